When a scanned CANopen device has a major product revision that none of the available EDS files share, the scan preselects the newest description of any revision. A device at major revision 2 can thus be given a description for revision 5 although one for revision 1 exists. In the safe remote group and the last group, a missing match should lead to the nearest older major revision, then the nearest newer one. Files that state no revision, or state 0 without matching, should come last. Exact matches and devices of unknown revision must resolve as they do now.

The preselection after a device scan rests on two questions: which group a description belongs to, and which file inside the group suits the device. My concern is the second one, in the safe remote group and the last group. Both try the scanned major revision first and then accept the newest description of any revision. CANopenDeviceScannerFactory passes in the main device, the description list and its safety setting, and takes the result as its preferred description, so a poor choice here probably becomes the default that the user sees.

The cause is in GetNewestDevdescByMajorRevision. It keeps a file only if the upper 16 bits of its product revision equal uiMajorRevision. If no file passes that test it returns null, and the null says nothing about how near the other files were. The fallback then starts afresh without the scanned revision, although that revision is known.

Newest is a poor substitute for near. The ranking compares product revision before file version and file revision, so the newest of any revision is in effect the file with the highest product revision. When the exact major is missing, the fallback therefore leans towards the description furthest ahead of the device.

Take a device with revision 0x00020005, which is major 2, and two files with product revisions 0x00010003 and 0x00050001. Today neither 1 nor 5 equals 2, the search by major returns null, and the newest of any revision is 0x00050001. With the new ranking the first file is Older at distance 1 and the second is Newer at distance 3. Older outranks Newer, so 0x00010003 is chosen.

If the same device meets only 0x00030001 and 0x00050000, there is no older file to fall back on. At present the result is 0x00050000, again because it is highest. Under the new rule both are Newer, at distances 1 and 3, and the smaller distance wins, which gives 0x00030001.

I put older before newer, and do not go by plain distance. A description for an earlier major revision probably covers less than the device offers, which is a safe kind of wrong. One for a later major revision may describe objects the device does not have, and configuring those is likely to fail. The consequence is that an older file three steps back beats a newer one a single step ahead. That is deliberate, and the comments on the ordered values say why.

One alternative is to lower the requested major step by step and call the existing search each time. That is simple to write, but the upper 16 bits allow a long walk through numbers that no file uses, with every file opened on each step. Classifying each file once against the scanned major reaches the same answer in one pass over the list.

Another alternative is to work the scanned revision into CompareDevdesc or CompareEDS. I leave those alone. They are public and answer which of two files is newer, a question that involves no device. How well a file fits a device is a separate matter, so it gets its own private comparison, and CompareDevdesc settles only the cases where fit is equal. Two files of equal fit and equal distance always share the same major revision, so asking which is newer makes sense there.

Exact matches have to come out as before. Same is the highest fit, so the first matching file displaces whatever has been held so far, and no file of another major can displace it afterwards. Among several matches CompareDevdesc still has to return a positive number before the held entry changes, so a tie keeps the earlier one. For the device above, files 0x00020001, 0x00020009 and 0x00040000 give 0x00020009 under both the old and the new rule.

A product revision of 0 in a file needs care. The scanning code already treats a scanned revision of 0 as unknown, and a file holding 0 probably just never had the field filled in. Read as major 0, it would count as older than almost every device and beat a real neighbour. So a 0 that does not match counts as not stated. With files 0 and 0x00030000 and a scanned major of 2, the second one is taken. The equality test comes first, though: a device with revision 0x00000004 has major 0, and a file with revision 0 matches it today, so it must go on matching.

Files that do not implement ICanEdsFile6, or whose GetProductRevision returns false, also count as not stated, and the revision search skips them. If nothing in the group states a revision, the search returns null as it does now, and the existing step to the newest of any revision takes over. That step keeps its place for a scanned revision of 0 as well, so those devices see no difference. This is also why the calling structure can stay: the new search does more before giving up, and null still means that the revision could not help.

There is one cost to accept. CompareDevdesc opens both files again, and it can now run for two files that share a major revision other than the scanned one, where previously such files were passed over. It runs only when fit and distance are equal, so a list of different majors causes no extra opens in this search. When the search finds a neighbour, the later pass over all files is not needed at all.

Several comments become untrue with this and have to move along. The overview at the top speaks only of a matching major revision, the remark at the last group describes two steps, and the summary of GetNewestDevdesc explains itself as the major search without its filter. The private search also needs a new name, since it no longer finds only the major it is given. It is private, so no other class depends on the old one.

Tests should pin down the order more than the arithmetic. I would cover majors 1 and 5 against a scanned 2, then 3 and 5, then an older file far away against a newer one next door. Beyond that come an exact match placed first, in the middle and last in the list, a tie between two equal files, and a file with revision 0 both beside a real neighbour and against a scanned major of 0. A group in which no file states a revision should still yield its newest entry, and the cases should run for the safe remote group as well as the last one.

@@ -3,7 +3,8 @@
  * by their EDS files. Candidates are sorted into three groups: safe remote devices, standard
  * descriptions whose Id ends in "_SM" or "_SM_E", and all the rest. The groups are tried in that
  * order, and the first that yields a result wins. Both the safe remote group and the last group
- * prefer the newest file whose major product revision matches the scanned one. Ranking goes
+ * prefer the newest file whose major product revision matches the scanned one, then the nearest
+ * older major revision, then the nearest newer one. Files of the same major revision are ranked
  * through CompareDevdesc and CompareEDS, which compare product revision, then file version, then
  * file revision.
  */
@@ -17,8 +18,25 @@
 {
 	class DeviceDescriptionHelper
 	{
-
-		/// <summary>
+		/// <summary>
+		/// Tells how the major product revision of an EDS file relates to that of the scanned
+		/// device. The values are ordered: the higher one is the better fit.
+		/// </summary>
+		private enum MajorRevisionFit
+		{
+			// The file gives no usable product revision.
+			NotStated = 0,
+			// Made for a later major revision, so it may describe objects the device does not have.
+			Newer = 1,
+			// Made for an earlier major revision, so it may lack some objects of the device.
+			Older = 2,
+			// Made for the major revision of the device.
+			Same = 3
+		}
+
+		/// <summary>
+		/// Chooses the description that suits the scanned device best. If no EDS file has the major
+		/// revision of the device, the nearest older one is preferred to the nearest newer one.
 		/// Returns null when no group yields a candidate. If an exception is thrown, it returns ret
 		/// as it stood at that point.
 		/// </summary>
@@ -28,7 +46,7 @@
 			try
 			{
 				// A revision of 0 is treated as unknown. The major revision is the upper 16 bits,
-				// so 0x00020005 gives 2.
+				// so 0x00020005 gives 2. GetMajorRevisionFit splits the EDS revisions the same way.
 				bool bScannedProductRevisionAvailable = device.Revision != 0;
 				uint uiScannedMajorRevision = (uint)device.Revision >> 16;
 
@@ -53,7 +71,8 @@
 				{
 					if (bScannedProductRevisionAvailable)
 					{
-						ret = GetNewestDevdescByMajorRevision(uiScannedMajorRevision, SafeRemoteDevdescs);
+						// Stays null only if no safe remote file states a product revision.
+						ret = GetDevdescByClosestMajorRevision(uiScannedMajorRevision, SafeRemoteDevdescs);
 					}
 					if (ret == null)
 					{
@@ -82,13 +101,14 @@
 						}
 					}
 				}
-				// Falls back to the last group: first by matching major revision, then the newest
-				// of any revision.
+				// Falls back to the last group: first by the closest major revision. The newest of
+				// any revision is taken only if the scanned revision is unknown or no file states
+				// a product revision.
 				if (ret == null)
 				{
 					if (bScannedProductRevisionAvailable)
 					{
-						ret = GetNewestDevdescByMajorRevision(uiScannedMajorRevision, OtherDevdescs);
+						ret = GetDevdescByClosestMajorRevision(uiScannedMajorRevision, OtherDevdescs);
 					}
 					if (ret == null)
 					{
@@ -109,6 +129,19 @@
 			ICanEdsFile4 file1 = EDSFileHelper.OpenEdsFile(devdesc1);
 			ICanEdsFile file2 = EDSFileHelper.OpenEdsFile(devdesc2);
 			return CompareEDS(file1, file2);
+		}
+
+		/// <summary>
+		/// Ranks two files by how well they fit the scanned device. A positive result means the
+		/// first one fits better. With the same kind of fit, the smaller distance wins.
+		/// </summary>
+		private static int CompareMajorRevisionFit(MajorRevisionFit fit1, uint uiDistance1, MajorRevisionFit fit2, uint uiDistance2)
+		{
+			if (fit1 != fit2)
+			{
+				return ((int)fit1).CompareTo((int)fit2);
+			}
+			return uiDistance2.CompareTo(uiDistance1);
 		}
 
 		/// <summary>
@@ -148,32 +181,64 @@
 		}
 
 		/// <summary>
-		/// Only files that implement ICanEdsFile6 and report a product revision count here. Their
-		/// upper 16 bits must equal uiMajorRevision, and on a tie the earlier entry is kept.
-		/// </summary>
-		private static IDeviceDescription GetNewestDevdescByMajorRevision(uint uiMajorRevision, IList<IDeviceDescription> Devdescs)
-		{
-			IDeviceDescription devdescNewest = null;
+		/// Prefers files with the major revision uiMajorRevision, then the nearest older one, then
+		/// the nearest newer one. Among files of the same major revision the newest wins, and on a
+		/// tie the earlier entry is kept. Returns null if no file states a product revision.
+		/// </summary>
+		private static IDeviceDescription GetDevdescByClosestMajorRevision(uint uiMajorRevision, IList<IDeviceDescription> Devdescs)
+		{
+			IDeviceDescription devdescBest = null;
+			MajorRevisionFit fitBest = MajorRevisionFit.NotStated;
+			uint uiDistanceBest = 0;
 			foreach (IDeviceDescription devdesc in Devdescs)
 			{
 				ICanEdsFile6 file1 = EDSFileHelper.OpenEdsFile(devdesc) as ICanEdsFile6;
-				uint uiEdsFileProductRev = 0;
-				if (file1 != null && file1.GetProductRevision(out uiEdsFileProductRev))
-				{
-					if ((uiEdsFileProductRev >> 16) == uiMajorRevision)
-					{
-						if (devdescNewest == null)
-							devdescNewest = devdesc;
-						else if (CompareDevdesc(devdesc, devdescNewest) > 0)
-							devdescNewest = devdesc;
-					}
-				}
-			}
-			return devdescNewest;
-		}
-
-		/// <summary>
-		/// Works like the major revision search without the revision filter. Entries whose file
+				uint uiDistance = 0;
+				MajorRevisionFit fit = GetMajorRevisionFit(file1, uiMajorRevision, out uiDistance);
+				if (fit == MajorRevisionFit.NotStated)
+					continue;
+				// The first file that gets here always beats the initial NotStated, so devdescBest
+				// is set whenever the fit is equal.
+				int iCompare = CompareMajorRevisionFit(fit, uiDistance, fitBest, uiDistanceBest);
+				if (iCompare == 0)
+					iCompare = CompareDevdesc(devdesc, devdescBest);
+				if (iCompare > 0)
+				{
+					devdescBest = devdesc;
+					fitBest = fit;
+					uiDistanceBest = uiDistance;
+				}
+			}
+			return devdescBest;
+		}
+
+		/// <summary>
+		/// Relates the product revision of a file to the scanned major revision. uiDistance is the
+		/// number of major revisions between them, and 0 for Same and NotStated.
+		/// </summary>
+		private static MajorRevisionFit GetMajorRevisionFit(ICanEdsFile6 file, uint uiMajorRevision, out uint uiDistance)
+		{
+			uiDistance = 0;
+			uint uiEdsFileProductRev = 0;
+			if (file == null || !file.GetProductRevision(out uiEdsFileProductRev))
+				return MajorRevisionFit.NotStated;
+			uint uiEdsFileMajorRevision = uiEdsFileProductRev >> 16;
+			if (uiEdsFileMajorRevision == uiMajorRevision)
+				return MajorRevisionFit.Same;
+			// A product revision of 0 that does not match is an unfilled entry, not an old file.
+			if (uiEdsFileProductRev == 0)
+				return MajorRevisionFit.NotStated;
+			if (uiEdsFileMajorRevision < uiMajorRevision)
+			{
+				uiDistance = uiMajorRevision - uiEdsFileMajorRevision;
+				return MajorRevisionFit.Older;
+			}
+			uiDistance = uiEdsFileMajorRevision - uiMajorRevision;
+			return MajorRevisionFit.Newer;
+		}
+
+		/// <summary>
+		/// Picks the newest file without regard to the scanned revision. Entries whose file
 		/// does not implement ICanEdsFile6 are skipped.
 		/// </summary>
 		private static IDeviceDescription GetNewestDevdesc(IList<IDeviceDescription> Devdescs)
